The scan settings dialog does not show the stored output formats faithfully. When the configuration holds only TIFF or only PDF, the JPEG box is still ticked on opening, so pressing OK without touching the formats quietly adds JPEG to the saved settings. Ticks left from an earlier showing also survive when the same dialog is initialised again.

After initialisation the three boxes should match the stored list, whatever state they were in before. If the list holds none of the three formats, JPEG should still be ticked. An unchanged selection should save the same formats.

The fault sits where Init turns SaveFormatList into ticks. The loop walks the stored formats and sets the matching box to true, but no branch ever sets a box to false. A format missing from the list therefore keeps whatever state its box already has. The comment above the loop says as much, and adds that the designer leaves JPEG checked. JPEG is thus ticked on a fresh dialog whether or not it is stored.

That would be a cosmetic slip if the boxes were only displayed, but the OK handler builds the list it saves from the same three boxes. It passes that list to both WriteSaveFormat and WriteCurrentSaveFormat. A wrong tick on opening becomes a wrong setting on saving, and the user gets no sign of it. Somebody who opens the dialog to correct a folder name can end up with an extra output format.

Take a stored list holding only Tiff and a freshly built form. Under the present lines JPEG starts checked, the loop checks TIFF, and JPEG stays checked as well. Pressing OK collects Jpeg and then Tiff and writes both. Under the new lines the loop finds Tiff only, so JPEG is set to false, TIFF to true and PDF to false, and OK writes a list holding Tiff alone, which is what was stored.

The second case is a form that is initialised more than once. Say the stored list holds only Jpeg, the user ticks PDF and leaves without saving, and Init runs again on the same instance. Today the loop checks JPEG and never looks at PDF, so the abandoned tick is still there and the next OK saves it. With the new lines PDF is set to false because the stored list does not contain it. The main control creates this form, calls Init with its document manager, and detaches its ReadDefaultValueEvent handler before attaching it, so it probably does keep one instance across showings. Init's own summary also describes repeated calls as supported.

The smallest repair would be to clear all three boxes before the existing loop. I don't want that on its own, because an empty stored list would then open with nothing ticked, whereas today the designer's tick leaves JPEG selected. A new or damaged configuration would greet the user with a dialog that refuses OK until a format is picked. I want the JPEG default kept, but as an explicit rule and not as a side effect of designer state.

So I collect three flags from the list first and assign each box once at the end. TIFF and PDF simply take their flags. JPEG is checked if it is stored, or if neither TIFF nor PDF is. For an empty list this gives JPEG alone, the same as a fresh form gives today. Assigning once also means a box never flips to an interim value on the way to its final one, which matters if anything ever listens for changes on it.

The stored list could also contain a format that has no box here, since the present switch has a default branch that ignores such values. I keep ignoring them. A list made up only of such values falls to the JPEG default, again as on a fresh form. Saving would still drop such a value, as it does today. Carrying it through would mean storing a format the user can neither see nor remove, so I leave that alone; it is a separate decision about what this dialog offers.

On the saving side, the handler has its own idea of what an empty selection means: it ticks JPEG by itself. CheckData treats the same situation as an error and shows a message asking for a format. Those two rules contradict each other, and the silent one is the same sort of unrequested JPEG I am trying to get rid of. The handler should already have passed CheckData by the time it collects formats, so the fallback ought never to fire. I would sooner have one rule than keep a second that only confuses.

For that reason the reading of the boxes goes into one method, GetCheckedFormats, used both by the check and by the save. CheckData refuses when the list is empty, and the handler writes the list it gets. The order stays JPEG, TIFF, PDF, so a selection is written in the same sequence as before. The message for an empty selection and the point at which it appears do not move either.

ShowSaveFormats is the counterpart, setting the boxes from the configuration. Keeping the two directions as a pair makes the round trip easy to reason about: for any combination of the three formats with at least one present, showing and then collecting gives back the same set. Both are private, so nothing outside the form has to know about them, and Init keeps its signature. Its summary needs a few more words, because calling it again now also resets the format boxes.

One consequence is worth being clear about. A configuration that has already picked up JPEG through this fault will go on showing JPEG, because it really is stored now. I cannot tell such an entry from one the user chose, so there is nothing safe to clean up. The user unticks it once, saves, and from then on it stays away.

A test should pin down the mapping in both directions. All seven non-empty combinations should come back unchanged after Init followed by OK, with TIFF alone, PDF alone and TIFF with PDF being the ones that fail today. An empty list should give JPEG only. Calling Init twice with a box ticked by hand in between should end in the stored state. Unticking everything and pressing OK should still bring up the message and write nothing.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Must run before the dialog is shown, because every handler uses the config object
-        /// created here. Calling it again reuses that object and rereads the config.
+        /// created here. Calling it again reuses that object, rereads the config and resets the
+        /// format boxes to the stored list.
         /// </summary>
         public void Init(DocumentManager documentManager)
         {
@@ -50,28 +51,31 @@
 
             savePathTxt.Text = industryConfigDAL.SavePath;
             genDocNoChk.Checked = industryConfigDAL.DocNoByPageCount;
-            // The loop only ever checks boxes. A format missing from the list keeps its designer
-            // state, and the designer leaves JPEG checked.
+            ShowSaveFormats();
+            this.DialogResult = DialogResult.None;
+
+            ShowCaption();
+        }
+
+        /// <summary>
+        /// Sets all three format boxes from the stored list, so a format missing from it ends up
+        /// unchecked. JPEG is the default when the list holds none of the three.
+        /// </summary>
+        private void ShowSaveFormats()
+        {
+            bool hasJpeg = false;
+            bool hasTiff = false;
+            bool hasPdf = false;
             foreach (FileFormatEnum fileFormatEnum in industryConfigDAL.SaveFormatList)
             {
-                switch (fileFormatEnum)
-                {
-                    case FileFormatEnum.Jpeg:
-                        jpegChkBox.Checked = true;
-                        break;
-                    case FileFormatEnum.Tiff:
-                        tiffChkBox.Checked = true;
-                        break;
-                    case FileFormatEnum.Pdf:
-                        pdfChkBox.Checked = true;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            this.DialogResult = DialogResult.None;
-
-            ShowCaption();
+                hasJpeg |= fileFormatEnum == FileFormatEnum.Jpeg;
+                hasTiff |= fileFormatEnum == FileFormatEnum.Tiff;
+                hasPdf |= fileFormatEnum == FileFormatEnum.Pdf;
+            }
+
+            jpegChkBox.Checked = hasJpeg || (!hasTiff && !hasPdf);
+            tiffChkBox.Checked = hasTiff;
+            pdfChkBox.Checked = hasPdf;
         }
 
         #region 按钮操作
@@ -92,23 +96,8 @@
             industryConfigDAL.WriteBatchRuleFormatPre(folderNoTxt.Text);
             industryConfigDAL.WriteInitScan(initShowChk.Checked);
 
-            List<FileFormatEnum> fileFormatList = new List<FileFormatEnum>();
-            if (!jpegChkBox.Checked && !tiffChkBox.Checked && !pdfChkBox.Checked)
-            {
-                jpegChkBox.Checked = true;
-            }
-            if (jpegChkBox.Checked)
-            {
-                fileFormatList.Add(FileFormatEnum.Jpeg);
-            }
-            if (tiffChkBox.Checked)
-            {
-                fileFormatList.Add(FileFormatEnum.Tiff);
-            }
-            if (pdfChkBox.Checked)
-            {
-                fileFormatList.Add(FileFormatEnum.Pdf);
-            }
+            // CheckData has already refused an empty selection.
+            List<FileFormatEnum> fileFormatList = GetCheckedFormats();
 
             industryConfigDAL.WriteSaveFormat(fileFormatList);
             industryConfigDAL.WriteCurrentSaveFormat(fileFormatList);
@@ -164,7 +153,7 @@
                 return false;
             }
             // 检测输出格式
-            if (!jpegChkBox.Checked && !tiffChkBox.Checked && !pdfChkBox.Checked)
+            if (GetCheckedFormats().Count == 0)
             {
                 MessageBox.Show("请选择一种格式!");
                 return false;
@@ -177,6 +166,27 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the checked formats in the order they are saved: JPEG, TIFF, PDF.
+        /// </summary>
+        private List<FileFormatEnum> GetCheckedFormats()
+        {
+            List<FileFormatEnum> fileFormatList = new List<FileFormatEnum>();
+            if (jpegChkBox.Checked)
+            {
+                fileFormatList.Add(FileFormatEnum.Jpeg);
+            }
+            if (tiffChkBox.Checked)
+            {
+                fileFormatList.Add(FileFormatEnum.Tiff);
+            }
+            if (pdfChkBox.Checked)
+            {
+                fileFormatList.Add(FileFormatEnum.Pdf);
+            }
+            return fileFormatList;
         }
 
         #endregion
